The settings dialog makes people type every folder for the file system scan by hand into the folder list. Long paths are easy to mistype, and a typo is only found later when no covers show up. There is no way to browse for a folder. The folder list should offer a way to pick a folder with the standard folder browser and add it as a new line. A folder already in the list should not be added again, and blank lines at the end should not sit above the new entry. Nothing is stored until OK is pressed, and typing paths by hand must still work.

The constructor fills the `directories` text box from `settings.Directories` through `ToLines`. The string overload of `AddRow` then makes it a multiline box with a vertical scroll bar and a height of 90. That box is the only way to give the scan its folders. Whatever the user types comes back through `ToCollection` on OK: each line is trimmed and blank lines are dropped. So the data side already copes with untidy input. What is missing is help getting a correct path into the box at all. A mistyped folder probably just gives a scan that finds nothing, and the dialog gives no hint of that.

The natural fix in a Windows Forms dialog is a button that opens a `FolderBrowserDialog` and appends the chosen path to the list. It lives in System.Windows.Forms, which the file already imports, so no new library is needed. I considered swapping the text box for a list box with add and remove buttons. That would change how `directories` is set and read, and the tests assign `form.directories.Lines` directly, so the text box has to stay a text box. Appending lines to it keeps every current use working. Typing by hand still works, and the button is only a shortcut.

For layout I want to reuse the table instead of adding a separate panel. `AddRow(Control left, Control right)` puts a pair into the next free row and does not touch docking. So I can put an empty `Label` in the label column and the button in the control column, straight after the folder row. The string overload would set `Dock = DockStyle.Fill` on the button and stretch it across the column, which looks odd for a small button. That is why I call the control overload directly and set `AutoSize` on the button. Rows appear in call order because `RowCount` is the next free row, so the button lands right under the folder box and above the search patterns.

I keep the click handler thin and put the list logic in a separate internal method that takes a path. The test project already sets internal controls directly and calls `PerformClick`. A modal folder browser cannot be driven from a test, but a method that takes the path string can. The method follows the same style as the internal fields. The button itself is also internal, next to `directories`, so a test can check that it exists and is wired up.

The append logic has three rules. First, a blank or whitespace-only path is ignored, the same way `ToCollection` would drop it anyway. Second, the path is trimmed and compared against each existing line after trimming that line too. If it matches, nothing changes. This is the same notion of equality that `ToCollection` applies on the way back, so " /music " already in the box counts as "/music". The comparison is ordinal. On Windows a path that differs only in case would still be added as a second entry. I accept that, because the scan may also run under Mono, where case matters, and folding case there would be wrong. Third, trailing blank lines are stripped before the new path is appended. Otherwise a box ending in an empty line, which a user produces just by pressing Enter, would show the new folder after a gap. Blank lines in the middle stay where the user put them. They are harmless, since `ToCollection` drops them on OK.

Here is an example. Say the box holds "/music" followed by an empty line, and the user picks "/photos". Today the only route is to type "/photos" on the empty line. With the new code, the trailing blank is removed and `directories.Lines` becomes "/music", "/photos". Pressing OK stores a collection of exactly those two entries. If the user picks "/music" again instead, the box stays "/music" plus the empty line, and OK stores just "/music", as it does today.

To be more useful when adding several neighbouring folders, the browser should open where the user last was. I walk the lines from the end and take the first trimmed line for which `Directory.Exists` is true, and I use it as `SelectedPath`. `Directory.Exists` returns false for an empty string or a missing folder, so blank and mistyped lines are skipped without any extra checks. If nothing in the list exists, `SelectedPath` is left alone and the dialog opens at its default. This needs `System.IO`, so that import has to be added. `ShowNewFolderButton` is switched off, because a freshly made folder has no covers to show. The dialog is disposed through a `using` block since it wraps a native dialog.

Cancel keeps its meaning. Adding a folder only changes the text box. `settings` is written only in `ok_Click`, so if the user browses, adds a folder and then presses Cancel, nothing reaches the store. `AcceptButton` and `CancelButton` stay on OK and Cancel. The new button's click does not close the form, because it has no `DialogResult` set.

I don't tie the button to the image source selection. The folders probably only matter for `FileSystemScan`. But the folder box itself is not disabled for the iTunes sources today, and disabling just the button would be inconsistent. Switching the source automatically when a folder is added would change a different setting behind the user's back. Both would be separate changes.

Several comments need updating. The header comment describes the dialog as one control per setting plus OK and Cancel, so I add a sentence about the browse button. The new row gets a comment on why it goes through the two-control overload. The append method gets a summary explaining the trimming, the duplicate rule and why it is internal. The existing `AddRow` and `ok_Click` comments stay true as they are.

A test should create the form and set `directories.Lines` to a single existing folder. It should call the add method with a second folder twice and once with a blank string. It should then check that `directories.Lines` holds exactly the two folders. After `ok.PerformClick()`, a new `Settings` instance should read back those two entries in order. A second case should start with a trailing empty line and confirm that the added folder directly follows the last real entry. A third should add a folder and press Cancel, then confirm the stored `Directories` are unchanged.

@@ -3,9 +3,12 @@
  * and the controls are laid out as label and control rows in a two-column table. OK copies every
  * control back into that instance and saves it. Cancel only closes the dialog, so edited values go
  * nowhere. Collection settings are shown as one entry per line and are trimmed on the way back.
+ * Under the folder list a button opens a folder browser and appends the chosen folder as a new
+ * line, so folders need not be typed by hand.
  */
 using System;
 using System.Collections.Specialized;
+using System.IO;
 using System.Windows.Forms;
 using selrelin.Properties;
 
@@ -30,6 +33,7 @@
 		internal ComboBox animator = new ComboBox();
 		internal ComboBox imageSource = new ComboBox();
 		internal TextBox directories = new TextBox();
+		internal Button addDirectory = new Button();
 		internal TextBox searchPatterns = new TextBox();
 		internal CheckBox maxOneImagePerDirectory = new CheckBox();
 		internal Button ok = new Button();
@@ -76,6 +80,12 @@
 			AddRow("Image source", imageSource);
 			directories.Lines = ToLines(settings.Directories);
 			AddRow("Folders (one a line)", directories);
+			addDirectory.Text = "Add folder...";
+			addDirectory.AutoSize = true;
+			addDirectory.Click += new EventHandler(addDirectory_Click);
+			// The button sits under the folder list in the control column. The two-control
+			// overload leaves it undocked, so it keeps its own size instead of filling the cell.
+			AddRow(new Label(), addDirectory);
 			searchPatterns.Lines = ToLines(settings.SearchPatterns);
 			AddRow("Search patterns (one a line)", searchPatterns);
 			maxOneImagePerDirectory.Checked = settings.MaxOneImagePerDirectory;
@@ -145,6 +155,58 @@
 			Close();
 		}
 
+		private void addDirectory_Click(object sender, EventArgs e)
+		{
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = "Choose a folder to scan for album art";
+				// A new, empty folder holds no covers, so the browser offers no way to make one.
+				dialog.ShowNewFolderButton = false;
+				// The browser opens on the last listed folder that exists, so folders next to one
+				// another can be added one after another.
+				string last = LastDirectory();
+				if (last != null)
+					dialog.SelectedPath = last;
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+					AddDirectory(dialog.SelectedPath);
+			}
+		}
+
+		private string LastDirectory()
+		{
+			string[] lines = directories.Lines;
+			// Blank and mistyped lines fail Directory.Exists and are skipped.
+			for (int i = lines.Length - 1; i >= 0; i--)
+				if (Directory.Exists(lines[i].Trim()))
+					return lines[i].Trim();
+			return null;
+		}
+
+		/// <summary>
+		/// Appends a folder as the last line of the folder list, unless it is blank or already
+		/// listed. Only the text box changes; nothing is stored until OK. Internal so that tests
+		/// can add a folder without the folder browser.
+		/// </summary>
+		internal void AddDirectory(string path)
+		{
+			path = path.Trim();
+			if (path.Length == 0)
+				return;
+			// Lines are compared trimmed, as ToCollection stores them: " /music " matches "/music".
+			foreach (string line in directories.Lines)
+				if (line.Trim() == path)
+					return;
+			string[] old = directories.Lines;
+			int count = old.Length;
+			// Trailing blank lines are dropped so that the new folder follows the last entry.
+			while (count > 0 && old[count - 1].Trim().Length == 0)
+				count--;
+			string[] lines = new string[count + 1];
+			Array.Copy(old, lines, count);
+			lines[count] = path;
+			directories.Lines = lines;
+		}
+
 		private static string[] ToLines(StringCollection collection)
 		{
 			// Copies the entries into an array in order, for the text box's Lines.
